The wrapper for the native notes-changed event arguments looks up its native members by name and signature, yet callers have no way to learn whether a lookup found anything. In a build where the getter or the copy method is absent, the only way to find out is to make the call and have it go wrong. Callers should be able to ask beforehand, without an instance, whether reading the action and cloning are available. Existing calls must behave as they do today.

The static constructor resolves two native methods, get_Action and Clone, through IL2CPP.GetIl2CppMethod, because their tokens are unknown. The results go straight into the two pointer fields and are never examined. Clone then hands its pointer to il2cpp_runtime_invoke whatever it is. A lookup by name can miss, most plausibly because unused native code was stripped from a build, and nothing public reports that. Chord passes args.Clone() on to its managed handlers and ChordsManager switches on args.Action, so both members matter to real callers.

What I want is a question that can be asked up front, one per member: CanReadAction and CanClone. They are static because availability depends on the native class and not on a particular event, so a caller can decide once, before subscribing, whether to rely on a copy. I keep them separate because one member may be present while the other is gone, and a single combined answer would rule out reading the action merely because cloning is missing.

The obvious test, comparing the stored pointer with IntPtr.Zero, is not safe. As I understand the interop library, a failed lookup yields a non-zero pointer to a placeholder method record, so a zero check would call a missing member available. Searching again by name and argument count is weaker too: it could accept a method whose return type differs from the one requested, which the signature lookup may have refused. So I walk the methods of the native class with il2cpp_class_get_methods and ask whether the stored pointer is among them. That answers for exactly the pointer the wrapper will invoke.

Take a class whose methods sit at 0x1000 and 0x2000, with Clone resolved to 0x2000. Today a caller can only call Clone; with the new property CanClone compares 0x1000, then 0x2000, and returns true. If Clone is missing and the lookup gives 0x9000, today that value goes to il2cpp_runtime_invoke with no warning available. The walk now meets no match, reaches zero and CanClone is false. A zero pointer also gives false, because the loop ends before a zero is ever compared.

CanClone says only that the native method exists. A Clone that runs and returns zero still comes back as null, so that return line keeps its meaning. I also leave Clone and Action free of any check of their own: changing what they do when a member is absent would alter results or exceptions for present callers, whereas the choice of a fallback belongs to them. The walk happens only when one of the properties is read, so ordinary event handling costs nothing extra. The comment by the lookups should say that a miss is not visible from the pointer alone, since that is what makes the walk necessary.

A test should pin both properties to true when the native class has both methods, and check that removing one turns only its own property false. It should also cover a non-zero pointer that belongs to no method of the class, since that is the case a simpler check gets wrong. Reading the properties without having created any wrapper is worth a case as well, as the static constructor has to run first.

@@ -17,6 +17,8 @@
 		Il2CppClassPointerStore<NotesCollectionChangedEventArgs>.NativeClassPtr = IL2CPP.GetIl2CppClass("DryWetMidi.dll", "Melanchall.DryWetMidi.Interaction", "NotesCollectionChangedEventArgs");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<NotesCollectionChangedEventArgs>.NativeClassPtr);
 		// The tokens of these members are unknown, so they are found by name and signature.
+		// A failed lookup need not give a zero pointer; CanReadAction and CanClone tell
+		// whether the native class really has the member.
 		NativeMethodInfoPtr_get_Action_Public_CollectionChangedAction_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<NotesCollectionChangedEventArgs>.NativeClassPtr, false, "get_Action", "Melanchall.DryWetMidi.Interaction.CollectionChangedAction");
 		NativeMethodInfoPtr_Clone_Public_NotesCollectionChangedEventArgs_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<NotesCollectionChangedEventArgs>.NativeClassPtr, false, "Clone", "Melanchall.DryWetMidi.Interaction.NotesCollectionChangedEventArgs");
 	}
@@ -28,6 +30,11 @@
 		: base(pointer)
 	{
 	}
+
+	/// <summary>
+	/// Whether the native class has the getter behind <see cref="Action"/>.
+	/// </summary>
+	public static bool CanReadAction => IsNativeMethod(NativeMethodInfoPtr_get_Action_Public_CollectionChangedAction_0);
 
 	public unsafe CollectionChangedAction Action
 	{
@@ -43,7 +50,13 @@
 	}
 
 	/// <summary>
+	/// Whether the native class has the method behind <see cref="Clone"/>.
+	/// </summary>
+	public static bool CanClone => IsNativeMethod(NativeMethodInfoPtr_Clone_Public_NotesCollectionChangedEventArgs_0);
+
+	/// <summary>
 	/// The copy is made natively; a zero result comes back as null.
+	/// <see cref="CanClone"/> tells beforehand whether the native method exists.
 	/// </summary>
 	public unsafe NotesCollectionChangedEventArgs Clone()
 	{
@@ -53,4 +66,21 @@
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		return (intPtr2 == IntPtr.Zero) ? null : new NotesCollectionChangedEventArgs(intPtr2);
 	}
+
+	/// <summary>
+	/// Checks that a looked-up pointer is one of the methods of the native class.
+	/// </summary>
+	private static bool IsNativeMethod(IntPtr methodInfo)
+	{
+		IntPtr iterator = IntPtr.Zero;
+		IntPtr method;
+		while ((method = IL2CPP.il2cpp_class_get_methods(Il2CppClassPointerStore<NotesCollectionChangedEventArgs>.NativeClassPtr, ref iterator)) != IntPtr.Zero)
+		{
+			if (method == methodInfo)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
